The task state cell in the monitoring view hides part of the state. Only some bits have a display text, and any other set bit is dropped without a trace: a state of 65 reads the same as a state of 1, and a state of 64 leaves the cell blank, as if no value had arrived. Please make every set bit visible. Known flags keep their texts, order and separators, and whatever bits remain should follow as one hexadecimal number in IEC notation, for example 16#40. The text for state zero stays as it is.

The state cell is meant to tell an operator what condition a task is in, and the decoding that fills it is lossy. It tests the bits 1, 2, 4, 8, 16, 32 and 128 one after the other, appends a text for each one that is set, and returns whatever has been collected. Nothing looks at the bits that are left. The comment above the tests even admits it: bit 64 is not checked, so 65 yields only the valid text.

That comment describes the mild half of the problem. With 65 the cell at least says something true, only incomplete. With 64 alone, none of the seven tests matches, the builder is still empty at the end, and the method returns an empty string. The zero check does not help, because 64 is not zero.

An empty string is a bad answer here because it already has a meaning. The change handler writes string.Empty to the cell in the branch for a reference that delivers no data. So a task whose state is 64 looks exactly like a task whose state has not been read, and the person looking at the list has no way to tell the two apart. The same goes for every value made up only of bits above 128, such as 256.

The cause is structural rather than a single wrong comparison. Each bit is handled in its own hand-written block, and none of those blocks records that it has dealt with its bit. At the end the method therefore cannot know whether anything was missed. To report leftovers, it has to keep account of what has been named.

The obvious smaller step is an eighth block for bit 64. I decide against it for two reasons. There is no text constant for that bit next to the others, and I do not know what the bit means, so any wording would be a guess presented to users as fact. It would also repair one value only: 256 would still give a blank cell.

What I can state honestly about an unnamed bit is its value. So I keep a remainder that starts as the full state, clear each bit from it once its text has been appended, and print what is left as a number. I choose one combined number rather than one per bit, because the numbers carry no names and a single figure is shorter and easier to look up. Hexadecimal suits a bit mask, and the 16# prefix is the usual IEC way of writing such a literal, so it cannot be mistaken for a decimal count. It also needs no translated resource.

Keeping the remainder in step with the tests is where the present layout gets in the way. With separate blocks, each one would need its own clearing line, and a forgotten line would show a flag twice, once as text and once inside the number. I prefer a table that pairs each bit with its text. A single loop then does the test, the append and the clearing together, so the named bits and the leftover bits cannot drift apart.

The table has to reproduce today's output exactly for the known flags. I list the bits in the order in which they are tested now, since that order is also the order of the texts in the cell. Static fields are initialised in the order in which they are written, so the table must come after the text constants; directly before the converter field, following TEXT_TIMES_DISABLED, is a safe position. Placed above them it would capture null texts, which would be an unpleasant regression to track down.

The separator rule stays as it is: a comma and a space go in only when the builder already holds something. Since the loop and the final number both need it, it moves into one small helper that writes to the shared builder. The number therefore joins a list of texts correctly and also stands alone without a leading comma when no named flag is set. The pairs use KeyValuePair, which needs the generic collections namespace to be imported.

Two values show the difference. For 65, the present lines return just TEXT_VALID; with the loop, bit 1 is named and cleared, 64 remains, and the result is TEXT_VALID followed by a comma, a space and 16#40. For 64, the present lines return an empty string, while the new ones name nothing, keep 64 as the remainder and return 16#40.

States without unnamed bits must come out unchanged. For 3, both versions give TEXT_VALID, a comma and a space, then TEXT_ACTIVE, because the remainder ends at zero and no number is appended. Zero itself still returns TEXT_NOTCREATED before any of this runs. Several unknown bits collapse into one figure: 320 is 256 plus 64, so it gives 16#140 where it gives nothing now. The highest bit is no special case, because the remainder is unsigned and formats as 16#80000000.

The effect on the rest of the program is narrow. The monitoring window creates one state variable per task, and its cycle and jitter cells use other variable types, so only the state cell can change. TaskConstant overrides both monitoring methods and supplies its own text, so it does not go through the decoding at all. What still has to be checked is whether anything reads the state cell's text back and compares it; that is unlikely for a display string, but such code would now meet a longer text for states with unnamed bits.

Some comments need to follow. The header describes the state as a list of flag texts only, so it has to mention the trailing number. The example that explains why 65 shows only the valid text becomes false and is replaced by one that describes the new result. In the handler I note beside the clearing assignment that an empty cell stands for a missing value, since that is the distinction this work restores and a later change could easily lose it again.

A test should pin down the decoding for 0, 1, 3, 64, 65, 192 and 320. The first three guard the existing output, 64 and 320 prove that a state made of unnamed bits is never blank, and 65 proves that the number comes after the texts. 192 matters because its unnamed bit lies below a named one: the expected result is TEXT_TIMES_DISABLED first and then 16#40, not numerical order. A value with all seven named bits set, 191, is worth adding as well, as it checks the whole table for order and for a remainder of zero.

@@ -3,12 +3,14 @@
  * rewrites the cell text on every value change. The expression is the task's member name from the
  * task language model service joined to the variable name. Values are formatted in decimal by a
  * converter shared by all instances; state variables are decoded into a comma-separated list of
- * flag texts, and a jitter value of zero is shown as a dash. Display texts are read from resources
- * once, when the type is first used.
+ * flag texts, followed by one hexadecimal number for all set bits that have no text, and a jitter
+ * value of zero is shown as a dash. Display texts are read from resources once, when the type is
+ * first used.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +27,21 @@
 		private static readonly string TEXT_EXCEPTION = ((PELTELOR.ElreVia.Core.IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Resources), "TextException");
 		private static readonly string TEXT_DONT_SCHEDULE = ((PELTELOR.ElreVia.Core.IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Resources), "TextDontSchedule");
 		private static readonly string TEXT_TIMES_DISABLED = ((PELTELOR.ElreVia.Core.IEngine)APEnvironment.Engine).ResourceManager.GetString(typeof(Resources), "TextMonitoringNotSupported");
+		/// <summary>
+		/// The state bits that have a display text, in the order in which the texts are listed.
+		/// Must stay below the text constants, because static fields are initialised in the order
+		/// in which they are written.
+		/// </summary>
+		private static readonly KeyValuePair<UInt32, string>[] STATE_TEXTS = new KeyValuePair<UInt32, string>[]
+		{
+			new KeyValuePair<UInt32, string>(1u, TEXT_VALID),
+			new KeyValuePair<UInt32, string>(2u, TEXT_ACTIVE),
+			new KeyValuePair<UInt32, string>(4u, TEXT_SUSPENDED),
+			new KeyValuePair<UInt32, string>(8u, TEXT_DELETED),
+			new KeyValuePair<UInt32, string>(16u, TEXT_EXCEPTION),
+			new KeyValuePair<UInt32, string>(32u, TEXT_DONT_SCHEDULE),
+			new KeyValuePair<UInt32, string>(128u, TEXT_TIMES_DISABLED)
+		};
 		private static IConverterToIEC _converter = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
 		/// <summary>
 		/// Shared by all instances and cleared at the start of each GetStateString call; the
@@ -104,6 +121,8 @@
 						_lvsi.Text = _converter.GetInteger(OnlVarRef.Value, _tc);
 				}
 				else
+					// An empty cell stands for a missing value; a state value that is present
+					// always yields a text, even if none of its bits has a name.
 					_lvsi.Text = string.Empty;
 			}
 		}
@@ -116,48 +135,34 @@
 			_sb.Length = 0;
 			if (st == 0u)
 				return TEXT_NOTCREATED;
+			// Every bit that is named by a text is taken out of the remainder, so that only the
+			// bits without a text are left after the loop.
+			UInt32 stRest = st;
+			foreach (KeyValuePair<UInt32, string> stateText in STATE_TEXTS)
+			{
+				if ((st & stateText.Key) == stateText.Key)
+				{
+					AppendStateText(stateText.Value);
+					stRest &= ~stateText.Key;
+				}
+			}
 			// Example: 3 sets bits 1 and 2 and yields the valid and active texts joined by a
-			// comma; bit 64 is not checked, so 65 yields only the valid text.
-			if ((st & 1u) == 1u)
-				_sb.Append(TEXT_VALID);
-			if ((st & 2u) == 2u)
-			{
-				if (_sb.Length != 0)
-					_sb.Append(", ");
-				_sb.Append(TEXT_ACTIVE);
-			}
-			if ((st & 4u) == 4u)
-			{
-				if (_sb.Length != 0)
-					_sb.Append(", ");
-				_sb.Append(TEXT_SUSPENDED);
-			}
-			if ((st & 8u) == 8u)
-			{
-				if (_sb.Length != 0)
-					_sb.Append(", ");
-				_sb.Append(TEXT_DELETED);
-			}
-			if ((st & 16u) == 16u)
-			{
-				if (_sb.Length != 0)
-					_sb.Append(", ");
-				_sb.Append(TEXT_EXCEPTION);
-			}
-			if ((st & 32u) == 32u)
-			{
-				if (_sb.Length != 0)
-					_sb.Append(", ");
-				_sb.Append(TEXT_DONT_SCHEDULE);
-			}
-			if ((st & 128u) == 128u)
-			{
-				if (_sb.Length != 0)
-					_sb.Append(", ");
-				_sb.Append(TEXT_TIMES_DISABLED);
-			}
+			// comma; bit 64 has no text, so 65 yields the valid text followed by 16#40.
+			if (stRest != 0u)
+				AppendStateText("16#" + stRest.ToString("X"));
 
 			return _sb.ToString();
 		}
+
+		/// <summary>
+		/// Adds one entry to the list in the shared string builder, with a comma in front of it
+		/// unless it is the first one.
+		/// </summary>
+		private static void AppendStateText(string stText)
+		{
+			if (_sb.Length != 0)
+				_sb.Append(", ");
+			_sb.Append(stText);
+		}
 	}
 }
